Deleting the selected ranges is all or nothing. Any table the selection wholly covers is dropped, with no history entry for it, and every formula in the selection is cleared along with the typed values. Someone who wants to empty the inputs of a sheet and fill it in again loses the table and the calculations too. Callers of the delete should be able to ask for covered tables to stay, for formulas (array formulas included) to stay, or for both. Kept tables keep their headers, and kept formulas still follow the cleared inputs. A plain delete must behave exactly as it does today.

The delete entry point takes only the grid, so a caller has no way to say what should survive. For each selected range it drops the tables the range contains, nulls the whole address when that address reports an array formula, and then goes cell by cell. That is right for wiping an area. It is wrong for the common wish to empty a filled-in sheet and use it again, where the table and the calculated columns are the part worth keeping.

The table case is the harsher of the two. When `range.Contains` is true for a table's location, `listObject.RemoveAt(i)` runs, and no command is pushed beside it. Cell values get a history command, so undo can put those back, but nothing there remembers the table. A user who selects a table to clear its numbers and then presses undo probably gets the values back without the table around them. Being able to leave the table alone avoids that loss, though it does not make the removal itself undoable.

Formulas are at least recorded: an entry found in `ParsedFormulas` moves into a `HistoryCellValueCommand` and leaves the dictionary. Undo can therefore restore a formula, but it restores the cleared inputs as well, because the work sits inside one transaction. There is no way to end up with empty inputs and live formulas short of selecting around them by hand, which is tedious when inputs and results alternate by column.

I want two independent choices, so I use a small flags enum, `DeletingRangeOptions`, with `None`, `KeepTables` and `KeepFormulas`. Two booleans would work, but a call ending in `true, false` says nothing to its reader, and a third choice later would mean another signature. With flags, the combined request reads as exactly what it is, and `None` gives today's behaviour a name.

The one-argument `OnDeletingRange` has to stay, since it is public and the delete key handling probably calls it. I keep it as a separate method that forwards `None` instead of giving the existing method an optional parameter. That keeps already compiled callers working as well as source callers, and the same name still passes wherever a method taking only a grid is expected. Under `None` both local flags are false, so every new condition falls back to the old one.

For tables, the change is one more condition on the block that walks the list: with `keepTables` set, the walk is skipped. Nothing else is needed for the headers. Further down, the code asks whether `listObject.Count` is above zero, and if so it tests `TableFormatHelper.IsHeader` before clearing. Today that protects tables which only partly overlap the selection. Once a covered table is left in the list, the same test covers its header row too, so I extend the comments to say so.

For array formulas, the present code writes null through the whole address before the loop starts. If I only guarded the loop, a selection made up of an array formula would already be empty by the time its cells were reached. So that block also has to stand aside when formulas are kept. When they are not kept, it runs as it does now, in the same position, and the cells that follow are handled as before.

Inside the loop, the decision belongs just after the key is built and before anything is saved. A kept cell must push no value command, because its content does not change. It must also keep its `ParsedFormulas` entry, because otherwise the cell would still hold a formula while the stored text for it was gone. A `continue` at that point gives both at once, and is easier to trust than separate guards around the save, the removal and the clearing.

What counts as a formula needs some care. The dictionary is the store this code already consults, so a hit there is enough. I cannot assume every formula in a loaded workbook has been parsed into it yet, so a miss falls through to the cell's own `HasFormula` and `HasFormulaArray`. I test both because I would rather not depend on whether a member of an array formula also reports an ordinary one. The three tests sit in a private helper, `HoldsFormula`, so the loop shows only the decision.

Take a sheet with a single table on A1:B3, headers Qty and Total, 5 and 7 in A2 and A3, and the formulas =A2*2 and =A3*2 in B2 and B3. Select A1:B3 and delete. Under the present lines the range contains the table, so the table goes, the list is then empty, and all six cells are cleared, headers included. Calling with `None` gives the same six empty cells.

With both flags set, the table stays, so the list is not empty and A1 and B1 are recognised as headers. A2 and A3 are cleared. B2 and B3 are skipped by the formula test and still hold their formulas, which should show 0 once the cleared inputs are recalculated. With only `KeepTables`, B2 and B3 are cleared and the headers stay. With only `KeepFormulas`, the table and the headers go while B2 and B3 remain.

That last combination has an edge I would check before recommending it. If a kept formula refers to its table by name, dropping the table may leave the reference broken or rewritten, depending on how the library handles the removal. I am not forbidding it, because formulas written with plain addresses are fine and the caller has asked for precisely this. For tables with structured references, the sensible request is both flags together.

Recalculation should need nothing extra. Skipping a kept cell only skips the work that follows from changing that cell. The cleared inputs still go through the rest of the loop, and as far as I know that is where dependent cells are recalculated, so a kept formula is refreshed by the cells it reads. A selection holding only formulas leaves every value as it was, yet still opens a transaction. I accept that, as a plain delete over blank cells opens one too.

Tests should pin the table example under all four combinations, checking the table count, the headers, the inputs and the formulas each time. One case should select a whole array formula with `KeepFormulas` and find it intact. Another should confirm that the `ParsedFormulas` entry for a kept cell is still present and that no value command was pushed for it. An undo after the combined request should bring back 5 and 7 with the table still there. Finally, the one-argument call should be compared with `None` to hold today's result fixed.

@@ -2,11 +2,13 @@
  * Records undo history for edits that clear or overwrite cells, on the HistoryManager stacks that
  * push onto the undo stack and empty the redo stack. OnDeletingRange wraps its work in a
  * transaction: for each selected range it removes the tables the range covers and clears array
- * formulas, then for every cell saves the old value before clearing it. PushClipBoardCommands and
+ * formulas, then for every cell saves the old value before clearing it. DeletingRangeOptions lets
+ * its caller leave the covered tables, the formulas or both in place. PushClipBoardCommands and
  * OnRowColDeleting save values, formatting, row heights and conditional formats cell by cell
  * before the grid changes, and OnRowColDeleting also saves merged ranges. All three share
  * Spreadsheet.ParsedFormulas, keyed by sheet token, column label and row; each entry they find is
- * moved into a HistoryCellValueCommand and taken out of the dictionary. UpdateGridSelectionFrame
+ * moved into a HistoryCellValueCommand and taken out of the dictionary, except for the formulas
+ * that OnDeletingRange is asked to keep, whose entries stay. UpdateGridSelectionFrame
  * rebuilds the selection and current cell, then SetGridFocus picks the sheet's tab and focuses the
  * grid.
  */
@@ -25,6 +27,28 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
 {
     /// <summary>
+    /// Specifies what is left in place when the selected ranges are deleted.
+    /// </summary>
+    [Flags]
+    public enum DeletingRangeOptions
+    {
+        /// <summary>
+        /// Covered tables are removed and formulas are cleared together with the values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tables wholly inside a selected range stay, together with their header cells.
+        /// </summary>
+        KeepTables = 1,
+
+        /// <summary>
+        /// Cells that hold a formula, array formulas included, are not cleared.
+        /// </summary>
+        KeepFormulas = 2
+    }
+
+    /// <summary>
     /// Class HistoryManagerHelper.
     /// </summary>
     public static class HistoryManagerHelper
@@ -81,11 +105,42 @@
         }
 
         /// <summary>
+        /// Determines whether the cell holds a formula.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="cell">The cell.</param>
+        /// <param name="key">The ParsedFormulas key of the cell.</param>
+        /// <returns>True or false.</returns>
+        private static bool HoldsFormula(SpreadsheetGrid grid, IRange cell, string key)
+        {
+            string formula;
+
+            if (grid.Spreadsheet.ParsedFormulas.TryGetValue(key, out formula))
+                return true;
+
+            // A formula that has no stored text yet is still known to the worksheet cell.
+            return cell.HasFormula || cell.HasFormulaArray;
+        }
+
+        /// <summary>
         /// Called when [deleting range].
         /// </summary>
         /// <param name="grid">The grid.</param>
         public static void OnDeletingRange(SpreadsheetGrid grid)
         {
+            OnDeletingRange(grid, DeletingRangeOptions.None);
+        }
+
+        /// <summary>
+        /// Called when [deleting range], leaving the chosen parts of the selection in place.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="options">What the delete leaves in place.</param>
+        public static void OnDeletingRange(SpreadsheetGrid grid, DeletingRangeOptions options)
+        {
+            bool keepTables = (options & DeletingRangeOptions.KeepTables) != 0;
+            bool keepFormulas = (options & DeletingRangeOptions.KeepFormulas) != 0;
+
             // The token begins every ParsedFormulas key built below, so it must match the token
             // used when those formulas were stored.
             string sheetToken = grid.GetSheetToken(true);
@@ -100,7 +155,8 @@
             {
                 IListObjects listObject = grid.Worksheet.ListObjects;
 
-                if (grid.Worksheet.ListObjects.Count > 0 && listObject.Count > 0)
+                // With KeepTables no table is removed, not even one the range wholly contains.
+                if (!keepTables && grid.Worksheet.ListObjects.Count > 0 && listObject.Count > 0)
                 {
                     // Walks the tables backwards so that RemoveAt does not shift the indexes of
                     // tables not yet visited.
@@ -108,6 +164,7 @@
                     {
                         // A table is removed only when the selected range wholly contains it;
                         // tables that only partly overlap remain and keep their headers below.
+                        // No history command records the removal, so undo does not restore it.
                         if (range.Contains(listObject[i].Location.ConvertExcelRangeToGridRange()))
                         {
                             listObject.RemoveAt(i);
@@ -117,8 +174,9 @@
 
                 string addr = range.ConvertGridRangeToExcelRange(grid);
                 // An array formula is cleared through the whole address at once, before the
-                // cell-by-cell loop below.
-                if (grid.Worksheet.Range[addr].HasFormulaArray)
+                // cell-by-cell loop below. With KeepFormulas it is left alone here, and the loop
+                // skips its cells.
+                if (!keepFormulas && grid.Worksheet.Range[addr].HasFormulaArray)
                 {
                     grid.Worksheet.Range[addr].Value = null;
                 }
@@ -144,6 +202,12 @@
                         string key = sheetToken + GridRangeInfo.GetAlphaLabel(columnIndex) + rowIndex;
 
                         string value;
+
+                        // A kept formula does not change, so it needs no history command and its
+                        // ParsedFormulas entry must stay. It is still recalculated when a cell it
+                        // depends on is cleared.
+                        if (keepFormulas && HoldsFormula(grid, cell, key))
+                            continue;
 
                         // If the cell has stored formula text, the command keeps that text so undo
                         // can restore the formula and not only its result.
@@ -168,7 +232,8 @@
                         }
 
                         // While the sheet still has tables, a cell that is a table header keeps
-                        // its value; any other cell is cleared.
+                        // its value; any other cell is cleared. This also protects the headers of
+                        // covered tables that KeepTables has left on the sheet.
                         if (listObject.Count > 0)
                         {
                             if (!TableFormatHelper.IsHeader(grid, listObject, cell))
